CancelAndWait does not keep to the wait it is given. It adds up the nominal 1 ms per sleep instead of measuring real time, so a caller asking for 500 ms can be blocked many times longer when sleeps overrun. It can also report false for an operation that finished during its last sleep. The wait should follow the wall clock and the result should reflect the final state.

CancelAndWait sets CancelFlag and then loops. Each pass checks IsBusy, calls Thread.Sleep with a 1 ms TimeSpan and adds sleepMS (1.0) to a running total. The loop ends once total reaches waitTimeMS. The total therefore counts passes, not elapsed time. The comment above the loop admits that Sleep usually lasts more than 1 ms. On a system where the timer granularity is coarse, a 1 ms sleep can easily last about 15 ms. With waitTimeMS of 500 the loop still makes about 500 passes, which is roughly 7.5 seconds of blocking instead of half a second. For a method whose whole contract is "wait up to this long", that is a real defect, and it gets worse as the requested wait grows. The call with 5000 ms could stall a caller for over a minute if the operation ignores the cancel.

The cause is that time is inferred from the sleep request. Shortening or lengthening the sleep would only move the error around. Adding up measured sleep lengths with DateTime.Now would work, but it drifts with clock changes and has coarse resolution. A Stopwatch started just before the loop measures exactly what the caller means by the wait, and it is monotonic. The loop condition becomes stopwatch.ElapsedMilliseconds < waitTimeMS. The polling interval stays at 1 ms, so responsiveness is unchanged. The sleepMS and total locals are no longer needed. The comment describing the nominal counting has to be rewritten, because it would otherwise be false. Stopwatch needs System.Diagnostics, so that import is added. Nothing in the namespaces already imported clashes with it.

The second weakness follows from the same loop. After the last sleep the loop exits and returns false without looking at IsBusy again. An operation that observed CancelFlag and cleared IsBusy during that final sleep is reported as still busy. Under the old counting, that last sleep could also be the longest one. With a real deadline the answer should describe the state at the deadline, so I check IsBusy once more after the loop and return true if the operation has stopped. The cancel flag still stays set when false is returned, as the existing comment says.

The edge cases keep their current behaviour. A null context or an idle one still returns true before the flag is touched. A waitTimeMS of 0 or less still checks once and sleeps once, because the do/while shape remains. The comparison uses a long against an int, which is fine for any int argument. If an operation never stops, a 20 ms wait still returns false, now after about 20 ms of real time instead of after 20 sleeps. An operation that honours the cancel still yields true well inside 5000 ms.

A test should pin down the timing. It would use an operation that ignores CancelFlag, call CancelAndWait with something like 200 ms, and assert false with an elapsed time near the requested value rather than a multiple of it. A second test would use an operation that clears IsBusy shortly after the flag is set, with a very short wait, and assert true so that the final check is covered.

@@ -4,6 +4,7 @@
 using Agilent.CommandExpert.Common.ParallelOperations;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Agilent.CommandExpert.Common.Services
 {
@@ -80,20 +81,23 @@
       if (!context.IsBusy)
         return true;
 
-      // Polls about every millisecond, adding the nominal 1 ms per pass. For example, a wait of
-      // 500 gives up after roughly 500 polls. Actual elapsed time can be longer because Sleep
-      // usually lasts more than 1 ms. A wait of 0 or less still checks once and sleeps once.
+      // Polls about every millisecond until IsBusy clears or the requested wait, measured on a
+      // Stopwatch, has elapsed. Sleep usually lasts more than 1 ms, so counting nominal sleeps
+      // would stretch the real wait well past waitTimeMS. A wait of 0 or less still checks once
+      // and sleeps once.
       context.CancelFlag = true;
-      double sleepMS = 1.0;
-      TimeSpan timespan = TimeSpan.FromMilliseconds(sleepMS);
-      double total = 0.0;
+      TimeSpan timespan = TimeSpan.FromMilliseconds(1.0);
+      Stopwatch stopwatch = Stopwatch.StartNew();
       do
       {
         if (!context.IsBusy)
           return true;
         Thread.Sleep(timespan);
-        total += sleepMS;
-      } while (total < waitTimeMS);
+      } while (stopwatch.ElapsedMilliseconds < waitTimeMS);
+
+      // The operation may have stopped during the last sleep, so check once more before giving up.
+      if (!context.IsBusy)
+        return true;
 
       // The operation is still busy after the wait has run out. The cancel flag stays set.
       return false;
